The accounting tests that send batches can pass without proving anything about their own case. All tests share one server, so a batch may carry payouts left waiting by other tests, and the payout check only looks for an amount those payouts can have too. If the case's own payout were left out, the test could still succeed. The batch tests should show that the amount comes from the case under test, that a payout counts as submitted only once a batch has run, that no payout goes out twice, and that an unapproved assessor fee is not sent.

The weak spot is the test that sends a payout in a batch and then reads the batch's XML. It files a case, calls PaidOut(c), posts a batch and checks that the XML contains -10800.00. Its own comment admits that transactions from other tests' cases on the same server can fall into that batch. PaidOut takes nothing but the case, so every case it is used for is presumably paid the same 10800. The text the test looks for therefore does not belong to the case it is testing.

Take a run where an earlier test has left one payout of 10800 waiting and the server, through some fault, leaves the current case's payout out of the batch. The XML still contains -10800.00, from the other case. If that earlier payout brings two transactions, batch.TransactionCount >= 2 holds as well. Both checks on the contents pass while the payout the test is named for is missing.

The remaining check on the case itself is that SubmittedForPaymentAt is not null, and it comes after ReassignAccountingBatch. If reassigning sets that field, the check cannot tell whether the batch did. Nothing says the field was empty beforehand either, so a server that stamped it when the payout card was saved would go unnoticed. The test of the server's own schedule has the same gap: it reads the field only after RunAsync.

The first idea is to give each case its own payout amount, so the text in the XML identifies it. I decide against that. The amount has to fit the expense and the deductible rule, and several tests presumably rely on the exact 12000, 1200 and 10800. Varying it would drag the overview and export tests into a change about batches, and might run into validation that I would have to check first.

Searching the XML for the case number would also be more direct, but these lines say nothing about whether the journal carries it. I would be guessing at the format. Emptying the queue before the case under test is filed needs no such knowledge: if everything waiting has already gone out, whatever the next batch holds was booked after that point. Tests in one class run one after another in xUnit, so no other test in the class slips a payout in between.

Emptying the queue has one edge case: there may be nothing waiting, for instance when the batch test happens to run first. How the server answers a request for an empty batch is not something I want these tests to rest on. So ClearWaiting first files a case of its own and pays it out, then sends the batch. There is then always something to send, and the same OK check applies to that batch as to any other. The price is one extra case per clearing, which I accept for a setup that behaves the same in any order.

With that in place the payout test signs in the administrator, clears the queue, and only then files its case. In the faulty run above, the leftover payout goes out in the clearing batch, and the batch under test no longer contains -10800.00 from it, so the check fails as it should. In a healthy run the amount is there because this case put it there. The comment on the lower bound for TransactionCount has to change too, since other cases are no longer the reason for it; I keep the bound itself rather than claim an exact number of journal lines per payout.

The same test now reads the payout card before the batch and expects SubmittedForPaymentAt to be null, then reads it again directly after the batch and before anything is reassigned. The later check at the end of the test stays. In the schedule test I put the null check immediately before RunAsync. That test already asserts that no reimbursement letter exists before the batch runs, so it already assumes nothing has sent the payout yet, and the new check adds no new assumption.

Clearing the queue depends on the server not sending a payout twice, and that deserves a test of its own, because a second sending would mean a second payment. The new test clears the queue, pays out one case and sends it, then pays out another case and sends that. It counts how often -10800.00 appears in each XML and expects the two counts to be equal. It does the same for Gen. Journal Line, so a line resent with some other amount shows up as well.

Comparing counts matters here, because a plain Contains on the second XML would succeed with or without the first payout. Say one payout gives one occurrence of -10800.00. A correct server gives 1 and 1. A server that resends the first payout gives 1 and 2, and the comparison fails. I compare the two batches rather than expect the number 1, since the amount might legitimately appear more than once per payout. A separate check that the first XML contains the amount rules out an empty match of 0 and 0.

The new test also remembers when the first payout was submitted and expects the same value after the second batch. A server that left the first payout out of the journal but still moved its submission time would otherwise pass. The second case's payout must be unsubmitted until its own batch goes out, which ties each batch to the case it is meant for.

The fee test has a milder form of the problem. It finds -2000.00 after the approval, but never shows that the approval is what causes it: a server that booked the fee as soon as it was requested would pass. Since the queue can now be cleared at a chosen point, I clear it after the request is filed and priced but before it is approved, and check that this batch does not contain -2000.00. The clearing payout of 10800 cannot match that text. After the approval the next batch must contain it.

Both batch tests also read the server's answer through .Result inside an async method, and the fee test does so without looking at the status code, so a refusal would surface as a confusing deserialisation failure. SendBatch covers both: it posts, requires OK, and awaits the body. BatchXml and Payout keep the repeated download and card lookup in one place, and Payout uses Assert.Single, so it still insists on exactly one payout per case. The list lookup by BatchId in the payout test stays, because it checks that the year's overview knows the batch.

What remains to be confirmed by running the suite is that a batch takes everything waiting, as the present comment implies, and that reassigning an earlier batch leaves nothing behind that a clearing batch would miss. If either were untrue, the count comparison is the check most likely to show it. The opening comment of the class gains a sentence on the shared queue, so that whoever writes the next batch test knows to clear it before filing the case.

@@ -5,7 +5,8 @@
  * and mails. The card helpers post through CaseCardCrudApiClient as the caseworker, a signed-in
  * assessor or the administrator, so each call also passes the server's authorization. One server
  * serves every test in the class, so the static counter keeps assessor names and CVR numbers from
- * colliding between cases.
+ * colliding between cases. What waits for a batch is shared as well: a batch takes the payouts of
+ * every case, so a test that reads a batch's contents calls ClearWaiting before it books its own.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -146,24 +147,29 @@
     [Fact]
     public async Task A_payout_is_sent_to_Navision_Stat_in_a_batch_whose_xml_and_list_download()
     {
-        var c = await NewCase();
-        await PaidOut(c);
         var admin = await _server.SignInAdministrator();
         var accounting = new AccountingService(admin);
+        // Every PaidOut case is paid the same 10800, so the payouts of other tests must be gone
+        // before this case's own can be recognised by its amount.
+        await ClearWaiting(admin);
+        var c = await NewCase();
+        await PaidOut(c);
+        Assert.Null((await Payout(c)).SubmittedForPaymentAt);
         var info = await accounting.GetAccountingBatchesInfo();
         Assert.Contains("Selderix", info.AccountingSystemNames);
 
-        var created = await admin.PostAsync("api/Accounting/Batches/Selderix", null);
-        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
-        // The created batch is found among the year's Selderix batches by the id the POST answered
-        // with, since other cases on the shared server may have batches of their own.
-        var batch = Assert.Single(await accounting.GetAccountingBatches("Selderix", DateTime.Today.Year), x => x.BatchId == (created.Content.ReadFromJsonAsync<AccountingBatchInfo>().Result!).BatchId);
+        var created = await SendBatch(admin);
+        // The created batch is found among the year's batches by the id the POST answered with,
+        // since other cases on the shared server may have batches of their own.
+        var batch = Assert.Single(await accounting.GetAccountingBatches("Selderix", DateTime.Today.Year), x => x.BatchId == created.BatchId);
         Assert.Equal(AccountingBatchStatus.CreatedInAccountingSystem, batch.Status);
-        // A lower bound, not an exact count, because transactions from other tests' cases on the
-        // same server can fall into this batch.
+        // A lower bound, not an exact count: how many transactions one payout is booked with is
+        // not this test's concern.
         Assert.True(batch.TransactionCount >= 2);
-
-        var xml = await admin.GetStringAsync($"api/Accounting/Batches/{batch.BatchId}/download");
+        // Read before the batch is reassigned below, so it is the batch itself that submitted it.
+        Assert.NotNull((await Payout(c)).SubmittedForPaymentAt);
+
+        var xml = await BatchXml(admin, created);
         Assert.Contains("Gen. Journal Line", xml);
         // The payout of 10800 appears in the journal XML as a negative amount with two decimals
         // and a dot.
@@ -174,6 +180,32 @@
         Assert.NotNull((await Api<ReimburseCaseCardModel>(c.Caseworker, "Reimburse").GetAllAsync(c.Id)).Single().SubmittedForPaymentAt);
     }
 
+
+    [Fact]
+    public async Task A_payout_sent_in_one_batch_is_left_out_of_the_next()
+    {
+        var admin = await _server.SignInAdministrator();
+        await ClearWaiting(admin);
+
+        var first = await NewCase();
+        await PaidOut(first);
+        var firstXml = await BatchXml(admin, await SendBatch(admin));
+        var submittedAt = (await Payout(first)).SubmittedForPaymentAt;
+        Assert.NotNull(submittedAt);
+
+        var second = await NewCase();
+        await PaidOut(second);
+        Assert.Null((await Payout(second)).SubmittedForPaymentAt);
+        var secondXml = await BatchXml(admin, await SendBatch(admin));
+        Assert.NotNull((await Payout(second)).SubmittedForPaymentAt);
+
+        // The two cases are paid alike, so each batch must carry the same lines; a first payout
+        // sent again would add its own to the second batch.
+        Assert.Contains("-10800.00", firstXml);
+        Assert.Equal(Occurrences(firstXml, "-10800.00"), Occurrences(secondXml, "-10800.00"));
+        Assert.Equal(Occurrences(firstXml, "Gen. Journal Line"), Occurrences(secondXml, "Gen. Journal Line"));
+        Assert.Equal(submittedAt, (await Payout(first)).SubmittedForPaymentAt);
+    }
 
     [Fact]
     public async Task The_server_sends_an_approved_payout_in_a_batch_on_its_own()
@@ -193,6 +225,9 @@
         // The notification mail builds its link on the server's address, so a known address is
         // registered to check the link against.
         _server.Server.Features.Get<IServerAddressesFeature>()!.Addresses.Add("http://127.0.0.1:5104");
+
+        // Not submitted yet, so the submission read after the run is the run's own doing.
+        Assert.Null((await Payout(c)).SubmittedForPaymentAt);
 
         // Runs the hosted batch schedule once directly instead of waiting for its timer; it should
         // batch the approved payout, store the letter and mail the citizen.
@@ -265,14 +300,16 @@
         // 2 hours × 800 = 1600, plus 100 km × 3.5 = 350, plus 50 expenses gives 2000, which the
         // batch XML then shows as -2000.00.
         Assert.Equal(2000m, price.Total);
+        // The fee is only requested so far: a batch sent now must leave it out, which also shows
+        // that the amount found further down comes from the approval.
+        Assert.DoesNotContain("-2000.00", await BatchXml(admin, await ClearWaiting(admin)));
         await Api<FeeLocalAssessorApprovalCaseCardModel>(admin, "FeeLocalAssessorApproval").AddAsync(c.Id, new()
         {
             FeeLocalAssessorCaseCardId = request.CaseCardId, IsApproved = true, HoursSpent = 2, FeePerHour = price.FeePerHour,
             KilometersDriven = 100, FeePerKilometer = price.FeePerKilometer, Expenses = 50
         });
 
-        var batch = (await admin.PostAsync("api/Accounting/Batches/Selderix", null)).Content.ReadFromJsonAsync<AccountingBatchInfo>().Result!;
-        Assert.Contains("-2000.00", await admin.GetStringAsync($"api/Accounting/Batches/{batch.BatchId}/download"));
+        Assert.Contains("-2000.00", await BatchXml(admin, await SendBatch(admin)));
     }
 
     /// <summary>An approved assessment (Gulve 30000, Vægge 10000), an expense of 12000 on floors and its payout of 10800.</summary>
@@ -315,6 +352,31 @@
         return assessmentId;
     }
 
+    /// <summary>Sends whatever waits on the shared server, so the next batch holds only what is booked after this call.</summary>
+    private async Task<AccountingBatchInfo> ClearWaiting(HttpClient admin)
+    {
+        // A payout filed for the purpose makes sure there is something to send, whichever test
+        // runs first.
+        await PaidOut(await NewCase());
+        return await SendBatch(admin);
+    }
+
+    private static async Task<AccountingBatchInfo> SendBatch(HttpClient admin)
+    {
+        var created = await admin.PostAsync("api/Accounting/Batches/Selderix", null);
+        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+        return (await created.Content.ReadFromJsonAsync<AccountingBatchInfo>())!;
+    }
+
+    private static Task<string> BatchXml(HttpClient admin, AccountingBatchInfo batch)
+        => admin.GetStringAsync($"api/Accounting/Batches/{batch.BatchId}/download");
+
+    /// <summary>The case's one payout card as the server has it now.</summary>
+    private static async Task<ReimburseCaseCardModel> Payout(FenrerixServer.FiledCase c)
+        => Assert.Single(await Api<ReimburseCaseCardModel>(c.Caseworker, "Reimburse").GetAllAsync(c.Id));
+
+    private static int Occurrences(string text, string value) => text.Split(value).Length - 1;
+
     private Task<FenrerixServer.FiledCase> NewCase() => _server.FileCase();
 
     private async Task<(Guid Id, HttpClient Client)> Professional(string name, string? cvr = null)
